The foundation report rows are built by near-identical blocks. Punching and shear in X and in Y each have their own copy of the same step scan. It picks the step with the highest action over resistance, and only the list names differ between the copies. Every row type also repeats the same constructor call and the same pass test. A change to how a step is chosen or how a row passes has to be made in seven places, and it is easy to miss one. I want one place for each of these rules. The rows must stay exactly as they are today.

Each foundation check has its own method that turns the controlling rating into a report row. Every one of them ends the same way. It calls the FoundationRating constructor with rating.Rack, rating.Member.GetJointUI() and rating.Member.GetFounda(), then the validity flag, the two values, and the pass test `proportion <= bearingStrength`. ToRatingUIPmin, ToRatingUIPmax, the two punching methods, the two shear methods and ToRatingUILocalCompression each repeat that call word for word.

The four step-wise checks repeat more than that. ToRatingUIPunchingX, ToRatingUIPunchingY, ToRatingUIShearX and ToRatingUIShearY each hold the same dozen lines. The loop runs over the steps while the result is valid, divides the action by the resistance, keeps the first step or any later step with a strictly higher ratio, and copies that step's action and resistance into the row. The only differences are the pairs FlxList/FcxList, FlyList/FcyList, VxList/VcxList and VyList/VcyList. Only the X punching copy carries the comment that explains the choice. The other three copies depend on a reader noticing that they are the same.

This causes a maintenance problem rather than a wrong result. If the rule for picking the displayed step changes, for example how a zero resistance or a tie is handled, it has to be changed in four places. The pass test has to be changed in seven. Copies like these tend to drift apart quietly.

I will give the step scan and the row construction one home each. The first helper builds the row from a rating, a validity flag and the two values, and it holds the one copy of `proportion <= bearingStrength`. The second helper runs the step scan. It takes the validity flag, a way to read the step count, and two functions that return the action and the resistance at a step index. It then hands its result to the first helper. After that, each of the four step-wise methods only solves the base again and names its two lists. Pmin, Pmax and local compression keep their own logic for choosing the values and call the row helper at the end.

I pass the step count as a function and not as an int for a reason. The old loops read the list's Count only inside `if (isValidPunching)`. When the punching result is invalid, the solver may not fill those lists at all. If the count were evaluated at the call site, it could touch a list the old code never touched. A deferred count keeps the access inside the valid branch, as before. For the same reason, the count is read on each pass of the loop, as the old `i < baseUI.FlxList.Count` did. The loop also reads the action and resistance at each step once and reuses those values for the ratio and for the row. The old code read the same list entries twice, so the numbers are the same.

I use delegates indexed by step instead of passing the lists themselves. I do not want to rely on the exact collection type the solver exposes. The old code only uses `.Count` and an indexer, and a lambda such as `i => baseUI.FlxList[i]` depends on nothing more than that. Func is in System, which the file already imports.

Another option the code suggests is to reuse the step the rater already stored in rating.Step, because RatePunchingX and the others record the index of the smallest margin. I decide against it here. For a nonzero resistance, the margin (Fc − Fl)/Fc equals 1 − Fl/Fc, so both rules pick the same step in principle. But the two are computed differently and can round differently. A combination of the other type also reaches the row with a Step the rater never set. Using rating.Step could change some rows, and this work must not change any.

I also leave the rater side alone for now: RatePunchingX/Y, RateShearX/Y and RateFlexuralX/Y. They have the same kind of duplication. But they return the state and the out parameters through a delegate shape that the rater table depends on. Reworking them too would double the scope. Limiting this to the row side keeps the change focused on one concern.

The comments need care. The explanation that sat only in ToRatingUIPunchingX moves to the step helper and now applies to all four directions. It still says that, for a positive resistance, this is the step the rater chose as the smallest margin, and that empty lists or an invalid result leave both values at 0. The Pmax comment about the 0 <= 0 pass for an invalid result stays with Pmax. It remains true because the row helper uses the same comparison. The Pmin comment about the fixed 0.15 limit also stays true.

An example shows the behaviour is unchanged. Say punching in X is valid, FlxList holds 120 and 180, and FcxList holds 200 and 240. The ratios are 0.6 and 0.75. Today the loop keeps step 0, then replaces it with step 1 because 0.6 < 0.75, and the row shows 180 against 240 and passes. With the helper, the same two ratios go through the same comparison. The row again shows 180 against 240, valid, passing.

A harder case gives the same result too. Say the lists are Fl 50 and 30 with Fc 0 and 100. The first ratio is positive infinity and is taken as the first step. 0.3 is not greater than infinity, so step 0 stays. The row shows 50 against 0 and fails, both today and after the change. With an invalid result, both values stay 0, the flag is false, and 0 <= 0 still marks the row as passing, exactly as the old branches did.

Callers are unaffected. Foundation builds the row lists through lambdas that call ToRatingUIPunchingX and the other methods. Their names and signatures stay the same, so those Select calls do not change. The static support rating lists that the document code reads are filled by SearchExtremeBase, which I do not change. Nothing public is renamed, and the new helpers are private to the class.

A regression test should check row equality before and after for each of the seven foundation row types. It should cover a normal valid case with several steps, a tie between two steps to confirm the first one still wins, an invalid punching result with lists that are null or empty, a zero resistance, and an invalid subgrade for Pmax. For each case it should check the validity flag, both values and the pass flag.

@@ -454,8 +454,7 @@
             // gives ratio 0, which always passes against the fixed 0.15 limit.
             var proportion = baseUI.pkmin > 0 ? 0 : baseUI.fZeroStressRatio;
             var bearingStrength = 0.15;
-            return new FoundationRating(rating.Rack, rating.Member.GetJointUI(), rating.Member.GetFounda(),
-                isValidSubgrade, proportion, bearingStrength, proportion <= bearingStrength);
+            return rating.ToFoundationRating(isValidSubgrade, proportion, bearingStrength);
         }
 
         private static FoundationRating ToRatingUIPmax(SupportEffectRatingOld rating) {
@@ -481,100 +480,32 @@
                 proportion = 0;
                 bearingStrength = 0;
             }
-            return new FoundationRating(rating.Rack, rating.Member.GetJointUI(), rating.Member.GetFounda(),
-                isValidSubgrade, proportion, bearingStrength, proportion <= bearingStrength);
+            return rating.ToFoundationRating(isValidSubgrade, proportion, bearingStrength);
         }
         private static FoundationRating ToRatingUIPunchingX(SupportEffectRatingOld rating) {
             Solver.SolveBase(rating);
             var baseUI = Solver.Base;
-            var isValidPunching = baseUI.IsValidPunching;
-            var proportion = 0.0;
-            var bearingStrength = 0.0;
-            if (isValidPunching) {
-                var maxValue = 0.0;
-                var isFirst = true;
-                // Shows the step with the highest Fl/Fc. When Fc is positive, this is the same
-                // step RatePunchingX picked as the smallest margin. Empty lists leave both values
-                // at 0.
-                for (int i = 0; i < baseUI.FlxList.Count; i++) {
-                    var propTemp = baseUI.FlxList[i] / baseUI.FcxList[i];
-                    if (isFirst || maxValue < propTemp) {
-                        proportion = baseUI.FlxList[i];
-                        bearingStrength = baseUI.FcxList[i];
-                        maxValue = propTemp;
-                        isFirst = false;
-                    }
-                }
-            }
-            return new FoundationRating(rating.Rack, rating.Member.GetJointUI(), rating.Member.GetFounda(),
-                isValidPunching, proportion, bearingStrength, proportion <= bearingStrength);
+            return rating.ToStepRating(baseUI.IsValidPunching, () => baseUI.FlxList.Count,
+                i => baseUI.FlxList[i], i => baseUI.FcxList[i]);
         }
         private static FoundationRating ToRatingUIPunchingY(SupportEffectRatingOld rating) {
             Solver.SolveBase(rating);
             var baseUI = Solver.Base;
-            var isValidPunching = baseUI.IsValidPunching;
-            var proportion = 0.0;
-            var bearingStrength = 0.0;
-            if (isValidPunching) {
-                var maxValue = 0.0;
-                var isFirst = true;
-                for (int i = 0; i < baseUI.FlyList.Count; i++) {
-                    var propTemp = baseUI.FlyList[i] / baseUI.FcyList[i];
-                    if (isFirst || maxValue < propTemp) {
-                        proportion = baseUI.FlyList[i];
-                        bearingStrength = baseUI.FcyList[i];
-                        maxValue = propTemp;
-                        isFirst = false;
-                    }
-                }
-            }
-            return new FoundationRating(rating.Rack, rating.Member.GetJointUI(), rating.Member.GetFounda(),
-                isValidPunching, proportion, bearingStrength, proportion <= bearingStrength);
+            return rating.ToStepRating(baseUI.IsValidPunching, () => baseUI.FlyList.Count,
+                i => baseUI.FlyList[i], i => baseUI.FcyList[i]);
         }
 
         private static FoundationRating ToRatingUIShearX(SupportEffectRatingOld rating) {
             Solver.SolveBase(rating);
             var baseUI = Solver.Base;
-            var isValidPunching = baseUI.IsValidPunching;
-            var proportion = 0.0;
-            var bearingStrength = 0.0;
-            if (isValidPunching) {
-                var maxValue = 0.0;
-                var isFirst = true;
-                for (int i = 0; i < baseUI.VxList.Count; i++) {
-                    var propTemp = baseUI.VxList[i] / baseUI.VcxList[i];
-                    if (isFirst || maxValue < propTemp) {
-                        proportion = baseUI.VxList[i];
-                        bearingStrength = baseUI.VcxList[i];
-                        maxValue = propTemp;
-                        isFirst = false;
-                    }
-                }
-            }
-            return new FoundationRating(rating.Rack, rating.Member.GetJointUI(), rating.Member.GetFounda(),
-                isValidPunching, proportion, bearingStrength, proportion <= bearingStrength);
+            return rating.ToStepRating(baseUI.IsValidPunching, () => baseUI.VxList.Count,
+                i => baseUI.VxList[i], i => baseUI.VcxList[i]);
         }
         private static FoundationRating ToRatingUIShearY(SupportEffectRatingOld rating) {
             Solver.SolveBase(rating);
             var baseUI = Solver.Base;
-            var isValidPunching = baseUI.IsValidPunching;
-            var proportion = 0.0;
-            var bearingStrength = 0.0;
-            if (isValidPunching) {
-                var maxValue = 0.0;
-                var isFirst = true;
-                for (int i = 0; i < baseUI.VyList.Count; i++) {
-                    var propTemp = baseUI.VyList[i] / baseUI.VcyList[i];
-                    if (isFirst || maxValue < propTemp) {
-                        proportion = baseUI.VyList[i];
-                        bearingStrength = baseUI.VcyList[i];
-                        maxValue = propTemp;
-                        isFirst = false;
-                    }
-                }
-            }
-            return new FoundationRating(rating.Rack, rating.Member.GetJointUI(), rating.Member.GetFounda(),
-                isValidPunching, proportion, bearingStrength, proportion <= bearingStrength);
+            return rating.ToStepRating(baseUI.IsValidPunching, () => baseUI.VyList.Count,
+                i => baseUI.VyList[i], i => baseUI.VcyList[i]);
         }
 
         private static FoundationRating ToRatingUILocalCompression(SupportEffectRatingOld rating) {
@@ -589,8 +520,45 @@
                 proportion = 0;
                 bearingStrength = 0;
             }
+            return rating.ToFoundationRating(isValidPunching, proportion, bearingStrength);
+        }
+
+        /// <summary>
+        /// Builds the row for a check that runs in steps, such as punching or shear in one
+        /// direction. Shows the step with the highest action over resistance. When the resistance
+        /// is positive, this is the same step the rater picked as the smallest margin. The count
+        /// is read only for a valid result. An invalid result or empty lists leave both values
+        /// at 0.
+        /// </summary>
+        private static FoundationRating ToStepRating(this SupportEffectRatingOld rating, bool isValid,
+            Func<int> count, Func<int, double> action, Func<int, double> resistance) {
+            var proportion = 0.0;
+            var bearingStrength = 0.0;
+            if (isValid) {
+                var maxValue = 0.0;
+                var isFirst = true;
+                for (int i = 0; i < count(); i++) {
+                    var actionStep = action(i);
+                    var resistanceStep = resistance(i);
+                    var propTemp = actionStep / resistanceStep;
+                    if (isFirst || maxValue < propTemp) {
+                        proportion = actionStep;
+                        bearingStrength = resistanceStep;
+                        maxValue = propTemp;
+                        isFirst = false;
+                    }
+                }
+            }
+            return rating.ToFoundationRating(isValid, proportion, bearingStrength);
+        }
+
+        /// <summary>
+        /// Builds one foundation row. The check passes when the action is not above the
+        /// resistance.
+        /// </summary>
+        private static FoundationRating ToFoundationRating(this SupportEffectRatingOld rating, bool isValid, double proportion, double bearingStrength) {
             return new FoundationRating(rating.Rack, rating.Member.GetJointUI(), rating.Member.GetFounda(),
-                isValidPunching, proportion, bearingStrength, proportion <= bearingStrength);
+                isValid, proportion, bearingStrength, proportion <= bearingStrength);
         }
 
         private static FoundationAs ToRatingUIFlexuralX(SupportEffectRatingOld rating) {
